The update operation for a single calendar record declares its route only as a template with two placeholders. Code that needs the address of one concrete record has to repeat that text and fill in both ids itself, and such copies drift or forget to escape an id. The operation should be able to give the relative path for a given client id and calendar record id, with ids escaped and blank ones refused. The declared route must stay the same.

The route of this operation exists in code only as a string literal in the last argument of the OperationContract attribute: clients/{client-id}/calendar-records/{calendar-record-id}. The header comment repeats the same text for readers, but nothing can call it. Anyone who holds a client id and a record id and wants the matching path, a test or a piece of code that emits a link for instance, has to retype the template, know the spelling of both placeholders and remember to escape the values. This route takes two ids, so swapping them or filling only one is an easy mistake as well.

I want the operation to own that knowledge, since it already declares the route. The two placeholders become constants, the template is composed from them, and the attribute takes the composed constant. Concatenating constant strings is still a constant expression, so it is legal as an attribute argument, and the value is character for character what the literal holds today. The template constant has to be qualified with the class name in the attribute, because the attribute sits outside the class body. I make it internal rather than private so that it is certainly accessible from there, and I see no need to make it public.

The alternative is to leave the literal in the attribute and put a format string such as clients/{0}/calendar-records/{1} in the new method. That is shorter, but it creates a second copy of the route inside the very class that should have one, and the two could diverge unnoticed. Reading the attribute back by reflection would avoid the copy too, but it depends on how the attribute exposes its arguments, which I would still have to check, and it is heavy for a fixed string.

For filling in, each id goes through Uri.EscapeDataString before it replaces its placeholder. With client id 4711 and record id 815 the result is clients/4711/calendar-records/815. With record id "a b/1" it is clients/4711/calendar-records/a%20b%2F1, so the slash does not open another segment. Under the present lines neither input gives anything, because only the unfilled template exists. Escaping also settles the order of the two replacements: a client id containing the text {calendar-record-id} has its braces turned into %7B and %7D, so the second replacement cannot hit it.

A null, empty or whitespace id would produce a path with an empty or meaningless segment, so I refuse it with an ArgumentException that carries the name of the offending parameter. Null gets the same exception type as an empty string, which keeps the rule to one check. The method is static because it needs no state of the operation, and the class gains no constructor, so the way it is instantiated is unaffected. The step names and their order are not involved.

A test should pin the plain example, the one with a space and a slash, a client id that contains the second placeholder, and a blank value for each parameter with the expected parameter name. One more check should compare the route in the attribute with its full literal text, because the composed constant is now what the declared route depends on. The header comment also needs a sentence saying that the class can supply the filled-in path.

@@ -2,7 +2,8 @@
  * Handles an Update of one calendar record, identified by {calendar-record-id} under a client at
  * clients/{client-id}/calendar-records/{calendar-record-id}. Unlike the employee resources, no
  * employee id appears in this route. The result type is CalendarRecord, and the response flag is
- * overridden to true.
+ * overridden to true. The class also supplies the filled-in path of one concrete record, built from
+ * the same template that the operation contract declares.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         OperationMethod.Update,
         "hr",
         "v1", 
-        "clients/{client-id}/calendar-records/{calendar-record-id}")]
+        UpdateSingleCalendarRecordOperation.CalendarRecordRoute)]
     public sealed class UpdateSingleCalendarRecordOperation : SingleResourceOperation
     {
+        internal const string CalendarRecordRoute =
+            "clients/" + ClientIdPlaceholder + "/calendar-records/" + CalendarRecordIdPlaceholder;
+
+        private const string ClientIdPlaceholder = "{client-id}";
+        private const string CalendarRecordIdPlaceholder = "{calendar-record-id}";
+
         /// <summary>
         /// see base class
         /// </summary>
@@ -51,5 +58,29 @@
             // updates a single record; use the string as it stands.
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateCalendarRecords";
         }
+
+        /// <summary>
+        /// Builds the relative path of one calendar record from the route of this operation.
+        /// </summary>
+        /// <param name="clientId">The unescaped client id.</param>
+        /// <param name="calendarRecordId">The unescaped calendar record id.</param>
+        /// <returns>The route with both ids filled in and escaped.</returns>
+        public static string GetCalendarRecordPath(string clientId, string calendarRecordId)
+        {
+            // Escaping covers the braces too, so a client id is never taken for the second placeholder.
+            return CalendarRecordRoute
+                .Replace(ClientIdPlaceholder, EscapeId(clientId, nameof(clientId)))
+                .Replace(CalendarRecordIdPlaceholder, EscapeId(calendarRecordId, nameof(calendarRecordId)));
+        }
+
+        private static string EscapeId(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+
+            return Uri.EscapeDataString(id);
+        }
     }
 }
